Disposing a whole PSList also disposes the children it owns, but there is no matching way to take out a single child and dispose it. Callers have to remove it and dispose it themselves, outside the list's lock and without the list's own knowledge of ownership. Let callers remove one child with optional disposal, and tell them whether it was there. Existing removal must behave as before.

The only place where a child leaves the list and gets disposed as one step is the loop that empties the whole list: it reads the child at index i, calls RemoveAt(i), then disposes the child if it implements IDisposable. RemoveAt itself only drops the reference, which is why disposal is a separate step there. Someone who wants that for one child has to repeat the search, the removal, the type test and the Dispose call, and has to remember the lock.

I add a Remove overload that takes the child and a bDispose flag. A separate overload is safer than making plain removal dispose, because existing callers may well move a child elsewhere after removing it. The flag is a request and not an order: m_bCopy marks, as I read it, a list that only refers to children owned by others, and some callers do construct such lists by passing true. For those the child is removed but never disposed, whatever the flag says.

The search and the RemoveAt have to happen under one lock, otherwise another thread could shift the index in between. The Dispose call comes after ExitLock, since a child's own cleanup can be slow or take other locks. A caller that already holds the lock around the call probably still holds it during disposal, which is its own choice. I also dispose the instance read from the list and not the argument: IndexOf goes by equality, so the two can be different objects, and the stored one is the one that leaves.

Take an owning list holding A, B and C. Today RemoveAt(1) leaves A and C, and B stays undisposed until someone remembers it. With the new call, Remove(B, true) leaves A and C, disposes B once and returns true; Remove(B, false) leaves the same list, returns true and does not touch B. Asking for a D that is absent returns false and disposes nothing, which is why bRemoved also guards the disposal: for a value type the untouched local would otherwise be a default value that might be disposable. If the same child sits in two slots, only the first goes, and disposing it leaves a disposed object in the second; the flag lets the caller decide about that.

The type test moves into a small DisposeChild helper, so the emptying loop and the single removal cannot drift apart. For the loop nothing changes: a null or a non-disposable child is still skipped, and the order is still from the last index down. Tests should pin down the three results above, a copy list that removes without disposing, an equal but distinct argument where the stored instance is disposed, and that emptying the whole list still disposes each remaining child.

@@ -109,6 +109,41 @@
 		}
 
 		/// <summary>
+		/// Removes a child and, on demand, disposes it unless the list is a copy.
+		/// </summary>
+		public bool Remove(T child, bool bDispose)
+		{
+			T t = default(T);
+			bool bRemoved;
+			try
+			{
+				EnterLock();
+				int nIndex = base.IndexOf(child);
+				bRemoved = (nIndex != BadIndex);
+				if (bRemoved)
+				{
+					t = this[nIndex];
+					RemoveAt(nIndex);
+				}
+			}
+			finally
+			{
+				ExitLock();
+			}
+			if (bRemoved && bDispose && !m_bCopy)
+			{
+				DisposeChild(t);
+			}
+			return bRemoved;
+		}
+
+		// Disposes a child if it is disposable.
+		private void DisposeChild(T child)
+		{
+			(child as IDisposable)?.Dispose();
+		}
+
+		/// <summary>
 		/// Tells whether lock trace is allowed.
 		/// </summary>
 		 public virtual bool AllowLockTrace
@@ -169,11 +204,7 @@
 					{
 						t = this[i];
 						RemoveAt(i);
-						if ((t != null) && (t is IDisposable))
-						{
-							IDisposable oDisposable = t as IDisposable;
-							oDisposable.Dispose();
-						}
+						DisposeChild(t);
 					}
 				}
 				Capacity = 0;
